When several files define the same database group with different descriptions or a different sorting order, the group editor shows the first one it finds and never looks at the rest. Saving then replaces the group in every writable file, so the other texts are lost without anyone knowing they existed. The editor's view model should expose which writable files and which read-only files disagree with the definition shown, and let the user start from another file's definition instead. A new name already typed must survive that choice. What is shown on opening stays as it is.

The loading loop goes through the writable paths and then the read-only paths, and as soon as one file holds the group it copies ShortDescription, Description and SortingOrder into the properties, sets SavedToFileName and returns. The summary above it says so openly: the first file wins and later files are never read. As a rule for picking a starting value that is reasonable. The trouble is that the editor learns nothing about the files it skips.

That matters because of what happens on save. The comment in Save says the group is replaced in the writable files even when the name is unchanged, and one group object goes to RenameGroupAcrossFiles. So a definition that differs in a second writable file is overwritten by the values from the first, plus whatever the user types. SavedToFileName names only the file that is shown, so nothing in the view model hints at the loss.

Take a group held by two writable files. In a.json it has the short description "Sales EU" and sorting order 10, in b.json "Sales Europe" and 20. Today the loop reads a.json, shows "Sales EU" and 10, sets SavedToFileName to "a.json" and returns; b.json is never opened. A user who fixes one typo and saves also replaces "Sales Europe" and 20, and has no way to see it coming.

What I want is for the loop to collect instead of stopping. Each file that holds the group yields a FileDefinition with its path, whether it is writable, and the three values. The order of the loop stays the same, so the first entry is exactly the definition shown today, and selecting that entry at the end of loading keeps the opening state as it is. In the example the fields still read "Sales EU" and 10, but DifferingWritableFilesText now reads "b.json".

Naming the conflict is only half of the need. If b.json has the better text, the user should not have to open it by hand and copy the values over. So SelectedDefinitionFile takes one of the paths in DefinitionFiles and puts that file's values into the fields. Choosing b.json gives "Sales Europe" and 20, SavedToFileName becomes "b.json", and the differing text turns round to "a.json". Saving from there works as before, with the chosen text as the starting point.

I considered merging the definitions automatically, for instance by filling an empty description from a later file. The code has no basis for deciding which of two non-empty texts is right, and it would change what the editor shows on opening. Refusing to save while files disagree is no better, since bringing all writable files to the same definition is a perfectly good reason to save. Showing the disagreement and leaving the decision to the user fits the current behaviour.

I keep writable and read-only files apart because they mean different things. A writable file that differs loses its own values on save; a read-only file cannot be updated, so it presumably goes on disagreeing afterwards. One combined list would blur that. Both texts are null when there is nothing to name, which is the convention the read-only text already follows so that a field can be hidden. They hold plain file names, so I need no new translation keys, which I could not add from this class anyway.

The comparison looks at the short description, the description and the sorting order, because those are the values the editor takes from a file. Missing and empty text count as equal: a file that leaves the description out and one that stores an empty string look the same to the user, and a warning there would be noise. With "Sales" and 10 in both files, and null against an empty description, both texts stay null and HasDifferingDefinitions is false. Text is otherwise compared exactly, so a change of case in a description is a difference.

Name stays out of the switch altogether. Files are matched to the group ignoring case, so all definitions belong to the same group, and the user may already have typed a new name before looking at the other texts. The auto-discover view model reads Name from this object once the window has closed and copies it to its own item, so a selection that reset Name could undo a rename the user believes is done.

Switching does replace descriptions typed but not yet saved. That is what choosing another file's definition means, and keeping some fields while replacing others would be harder to predict; the property documentation says it plainly. What must not happen is that setting the path already shown wipes out edits, as a binding may do when it refreshes. The setter therefore returns early for an equal path. It also ignores a path that is not among the definitions, including null, which covers the case where no file holds the group.

SavedToFileName is an auto-property today, which is enough because it is set only during construction. Once it follows the selection, a bound view has to learn about the change, so it moves to GetValue and SetValue like the other properties, with the setter still private. The two differing texts do the same. HasDifferingDefinitions and DefinitionFiles do not depend on the selection and can stay plain.

There is one visible side effect. Every file that has the group is now read, where previously reading stopped at the first hit. A damaged file later in the order therefore produces the existing warning itgengre013 when the editor opens, where it used to pass unnoticed. I think that is right, since the file takes part in the comparison, but it cannot be named as differing because its contents are unknown. The cost is a few more loads per editor, which is probably small for files of this kind.

The constructor comment needs care, because it explains why loading runs before the save command exists: the property setters call OnValueChanged. After this change LoadFromFiles only collects, and the setters run when the first path is selected, so the explanation has to move to that line. The order itself is unchanged, with saveCommand still created last. The list of definitions is a snapshot, like the file lists, so after a failed save that leaves the window open it may be out of date; I accept that. The new properties also need bindings in the window before a user sees them, which is separate work on the view.

Tests should pin the a.json and b.json example both on opening and after selecting b.json, including SavedToFileName and both differing texts. Others worth having are a differing read-only file, which must appear only in DifferingReadOnlyFilesText, null against empty text, and an unreadable second file that leaves the first definition shown. A typed Name must survive a switch, a typed description must survive selecting the current path again, and with no definition at all the properties must keep their defaults and SavedToFileName must stay null.

@@ -12,12 +12,15 @@
 
 /// <summary>
 /// View model for editing the properties of an existing database group across all producer json files.
+/// When the files define the group differently, the definition to start from can be chosen.
 /// </summary>
 public class GroupEditorViewModel : AsyncNotifyViewModel
 {
     private readonly SettingsFileService service;
     private readonly string originalName;
     private readonly RelayCommand saveCommand;
+    // One entry for each file that holds the group, writable files first. Filled once, by the constructor.
+    private readonly List<FileDefinition> definitions = new List<FileDefinition>();
 
     /// <summary>
     /// Creates a new view model for editing the named group. The settings file service is created by the factory.
@@ -53,26 +56,33 @@
         WritableFiles = new List<string>(across.WritableFileNamePaths);
         ReadOnlyFiles = new List<string>(across.ReadOnlyFileNamePaths);
 
-        // This has to run before the save command exists, because the property setters call
-        // OnValueChanged, which uses saveCommand only through a null check.
         LoadFromFiles(owner, executionOptions, groupName, across);
+
+        DefinitionFiles = definitions.Select(x => x.FilePath).ToList();
+
+        // This runs before the save command exists, which is safe: the property setters call
+        // OnValueChanged, which uses saveCommand only through a null check. When no file holds the
+        // group, the path is null, the setter ignores it and the properties keep their defaults.
+        SelectedDefinitionFile = DefinitionFiles.FirstOrDefault();
 
         // CanExecute: valid only when the name is non-empty and the group has at least one writable file to write to.
         saveCommand = new RelayCommand(_ => Save(), _ => !string.IsNullOrWhiteSpace(Name) && WritableFiles.Count > 0);
     }
 
     /// <summary>
-    /// The first file that holds the group wins. Later files are never read, so if the group is
-    /// defined differently in two files, the writable copy is the one shown.
+    /// Collects the definition of the group from every file that holds it, so that files which
+    /// define the group differently can be named and any of the definitions can be shown.
     /// </summary>
     private void LoadFromFiles(GlobalState owner, ExecutionOptions executionOptions, string groupName, GroupAcrossFiles across)
     {
-        // Writable files are searched first; the read-only files are used when the group is not found there.
+        // Writable files are read first. The first definition is the one shown when the editor
+        // opens, so a read-only definition is shown only when no writable file holds the group.
         foreach (string filePath in across.WritableFileNamePaths.Concat(across.ReadOnlyFileNamePaths))
         {
             // A file that cannot be read is logged and skipped, so one damaged file does not stop
             // the group loading from another file. If no file holds the group, the properties keep
-            // their defaults and SavedToFileName stays null.
+            // their defaults and SavedToFileName stays null. A skipped file is not compared with
+            // the others either, because its definition is unknown.
             try
             {
                 SerializableDefinedDatabases file = service.LoadFile(owner, executionOptions, filePath).Model;
@@ -85,12 +95,7 @@
                     continue;
                 }
 
-                ShortDescription = group.ShortDescription;
-                Description = group.Description;
-                SortingOrder = group.SortingOrder;
-                SavedToFileName = Path.GetFileName(filePath);
-
-                return;
+                definitions.Add(new FileDefinition(filePath, WritableFiles.Contains(filePath), group));
             }
             catch (Exception ex)
             {
@@ -100,11 +105,44 @@
     }
 
     /// <summary>
-    /// The file name (without path) where the group is defined, as opposed to just marked in. Only
-    /// set when the group was loaded from a file; <c>null</c> when the group could not be read
+    /// Puts the values of a definition into the editable properties. Name is left alone, because
+    /// every definition belongs to the same group and the user may already have typed a new name.
+    /// </summary>
+    private void ShowDefinition(FileDefinition definition)
+    {
+        ShortDescription = definition.ShortDescription;
+        Description = definition.Description;
+        SortingOrder = definition.SortingOrder;
+        SavedToFileName = Path.GetFileName(definition.FilePath);
+
+        DifferingWritableFilesText = JoinDifferingFileNames(definition, isWritable: true);
+        DifferingReadOnlyFilesText = JoinDifferingFileNames(definition, isWritable: false);
+    }
+
+    /// <summary>
+    /// Comma-separated names of the files whose definition differs from the given one, or
+    /// <c>null</c> when there are none.
+    /// </summary>
+    private string JoinDifferingFileNames(FileDefinition shown, bool isWritable)
+    {
+        object[] fileNames = definitions
+            .Where(x => x.IsWritable == isWritable && !x.HasSameValues(shown))
+            .Select(x => (object)Path.GetFileName(x.FilePath))
+            .ToArray();
+
+        return fileNames.Length == 0 ? null : StringifyFormat.JoinNull(", ", fileNames);
+    }
+
+    /// <summary>
+    /// The file name (without path) of the definition shown, as opposed to files the group is just
+    /// marked in. Follows SelectedDefinitionFile; <c>null</c> when the group could not be read
     /// from any file.
     /// </summary>
-    public string SavedToFileName { get; private set; }
+    public string SavedToFileName
+    {
+        get => GetValue<string>();
+        private set => SetValue(value);
+    }
 
     /// <summary>
     /// Name of the group.
@@ -140,6 +178,46 @@
     {
         get => GetValue<int>();
         set => SetValue(value);
+    }
+
+    /// <summary>
+    /// Paths of the files that define the group, writable files first. Files that could not be
+    /// read are left out.
+    /// </summary>
+    public List<string> DefinitionFiles { get; }
+
+    /// <summary>
+    /// Whether at least two files define the group with different values, so that choosing between
+    /// them makes sense.
+    /// </summary>
+    public bool HasDifferingDefinitions => definitions.Any(x => !x.HasSameValues(definitions[0]));
+
+    /// <summary>
+    /// Path of the file whose definition is shown. Choosing another file replaces the descriptions
+    /// and the sorting order, including edits not yet saved. A path that is not in DefinitionFiles
+    /// is ignored.
+    /// </summary>
+    public string SelectedDefinitionFile
+    {
+        get => GetValue<string>();
+        set
+        {
+            // Choosing the file already shown must not throw away what the user has typed.
+            if (string.Equals(value, SelectedDefinitionFile, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            FileDefinition definition = definitions.FirstOrDefault(x => string.Equals(x.FilePath, value, StringComparison.Ordinal));
+
+            if (definition is null)
+            {
+                return;
+            }
+
+            SetValue(value);
+            ShowDefinition(definition);
+        }
     }
 
     /// <summary>
@@ -185,6 +263,26 @@
     public string ReadOnlyFilesText =>
         ReadOnlyFiles.Count == 0 ? null :
             ((ITranslator)Helpers.Translations).GetTranslationOfKey(Owner, ExecutionOptions, "fenladex_dde_group_read_only_par2").FormatSafe(ReadOnlyFiles.Count, StringifyFormat.JoinNull(", ", ReadOnlyFiles.Select(x => (object)Path.GetFileName(x)).ToArray()));
+
+    /// <summary>
+    /// Names of the writable files whose definition differs from the one shown and is overwritten
+    /// by a save, or <c>null</c> when there are none so the field can be hidden.
+    /// </summary>
+    public string DifferingWritableFilesText
+    {
+        get => GetValue<string>();
+        private set => SetValue(value);
+    }
+
+    /// <summary>
+    /// Names of the read-only files whose definition differs from the one shown and cannot be
+    /// updated, or <c>null</c> when there are none so the field can be hidden.
+    /// </summary>
+    public string DifferingReadOnlyFilesText
+    {
+        get => GetValue<string>();
+        private set => SetValue(value);
+    }
 
     /// <summary>
     /// Command to save the group to every writable file, renaming the database references of the group.
@@ -216,7 +314,8 @@
                 .SelectMany(x => x.Databases)
                 .ToList();
 
-            // Replaces the group in the writable files, also when the name is unchanged.
+            // Replaces the group in the writable files, also when the name is unchanged. Files that
+            // defined the group differently, named by DifferingWritableFilesText, lose their values.
             service.RenameGroupAcrossFiles(Owner, ExecutionOptions, group, originalName);
 
             // This comparison is case-sensitive, while the lookups ignore case, so a change of
@@ -247,4 +346,39 @@
             ApplicationErrorHelper.HandleUnexpectedException(Owner, ExecutionOptions, null, ex);
         }
     }
+
+    /// <summary>
+    /// The editable values of the group as one file defines them.
+    /// </summary>
+    private sealed class FileDefinition
+    {
+        public FileDefinition(string filePath, bool isWritable, SerializableDatabaseGroup group)
+        {
+            FilePath = filePath;
+            IsWritable = isWritable;
+            ShortDescription = group.ShortDescription;
+            Description = group.Description;
+            SortingOrder = group.SortingOrder;
+        }
+
+        public string FilePath { get; }
+
+        public bool IsWritable { get; }
+
+        public string ShortDescription { get; }
+
+        public string Description { get; }
+
+        public int SortingOrder { get; }
+
+        /// <summary>
+        /// Missing and empty texts count as the same, because they look the same in the editor.
+        /// </summary>
+        public bool HasSameValues(FileDefinition other)
+        {
+            return SortingOrder == other.SortingOrder
+                && string.Equals(ShortDescription ?? string.Empty, other.ShortDescription ?? string.Empty, StringComparison.Ordinal)
+                && string.Equals(Description ?? string.Empty, other.Description ?? string.Empty, StringComparison.Ordinal);
+        }
+    }
 }
